A select statement that starts with DISTINCT has the keyword read as part of its first attribute, so "select distinct name from doc" asks for "distinct name". The keyword should stay out of the attribute list, and callers should be able to tell it was given. Removing duplicate rows stays their job.

The attribute text is cut right after the six characters of "select" and returned trimmed, with nothing looking at what the list opens with. For "select distinct name, title from doc" that gives "distinct name, title", so whatever reads the list sees a first item that is no real attribute name. The select-all check compares the same text with the wildcard, so "select distinct *" gives "distinct *" and is reported as not selecting everything.

I drop the keyword in extractAttributesString, because the select-all check already relies on it and the attribute lists probably do too. Patching each reader would repeat the rule. Dropping the word silently would hide from callers that distinct rows were wanted, so I also add a public query, isDistinctSelect, which reads the select clause itself. The parser has no rows to compare, so removing duplicates has to stay with the caller. The services build this parser from a select expression and then run the query themselves, so they are the right place to act on the answer.

The risk is an attribute that is really called distinct. I only treat the word as a keyword when whitespace and more text follow it. "select distinct from doc" trims to "distinct", which is exactly eight characters and fails the length test, so it stays an attribute. "select distinct, name from doc" has a comma at index 8 and also stays as it is, as does "select distinctness from doc". The comparison ignores case, and a tab after the keyword works as well as a space.

With the new lines, "select DISTINCT name, title from doc" gives "name, title" and the query answers true, while "select name from doc" still gives "name" and answers false. One visible shift is that "select distinct *" now counts as select-all, which I state in that method's comment. Tests should pin these inputs, the lone and comma-followed "distinct", and an empty expression, which answers false.

@@ -176,7 +176,21 @@
             return map;
         }
         /// <summary>
-        /// True only when the whole attribute list is "*", so "select *, name" returns false.
+        /// True when the select list opens with the keyword "distinct" in any case. A lone "distinct"
+        /// or "distinct, a" counts as an attribute of that name instead. The parser only reports the
+        /// keyword; removing duplicate rows is left to the caller.
+        /// </summary>
+        public virtual bool isDistinctSelect() {
+            String sel = extractSelectClause();
+            if (sel.Length == 0) return false;
+            // Skips "select", 6 characters, as extractAttributesString does.
+            String list = sel.Substring(6).Trim();
+            return list.Length > 8 && list.StartsWith("distinct", StringComparison.OrdinalIgnoreCase)
+                && char.IsWhiteSpace(list[8]);
+        }
+        /// <summary>
+        /// True only when the whole attribute list is "*", so "select *, name" returns false. A
+        /// leading "distinct" is not part of the list, so "select distinct *" returns true.
         /// </summary>
         public virtual bool isSelectAllClause() {
             if (extractAttributesString().Equals(WILDCARD)) return true;
@@ -288,7 +302,10 @@
             if (_selPos < 0 || sel.Length == 0) return "";
             // Skips "select" plus one space, 6 characters; the select clause starts at _selPos.
             String attr = _expression.Substring(_selPos + 6, sel.Length - 6);
-            return attr.Trim();
+            attr = attr.Trim();
+            // Drops the 8-character "distinct" keyword, e.g. "distinct a, b" becomes "a, b".
+            if (isDistinctSelect()) attr = attr.Substring(8).Trim();
+            return attr;
         }
         private String getTableString() {
             String f = extractFromClause();
